Links copied from the video site often say where playback should begin or stop, for example a "t" of "1m30s" or a "start" and "end" in seconds. The source box ignores these: when the address has a video parameter the times are silently dropped, and the start and end boxes keep their old values, so the user must convert and retype them. A newly entered address should fill the start and end times it carries, undoable together with the address. Passing through the box with an unchanged address must not overwrite times set by hand, and unreadable or out-of-range times should be ignored.

When the user leaves the source box, the handler pushes one undo step, runs a pattern over the query parameters and acts on the keys it knows. The only key it acts on is the video one: it rebuilds the text as the part before the question mark plus that single parameter. The comment there even uses an address with a "t" of 10 as its example, and the outcome is an address from which the 10 has vanished.

Throwing the parameter out of the text is reasonable, because the object has its own "start" and "end" entries and two boxes for them. What is missing is the handover. The time the user copied on purpose is discarded at the one moment when the program has it in hand, and nothing tells the user that it happened.

Take "watch?v=abc&t=1m30s" typed over an empty source while "start" holds 0. Today the stored address becomes "watch?v=abc" and "start" remains 0. With the change the stored address is still "watch?v=abc", but "start" becomes 90 and the start box shows 90. An address such as "embed/abc?start=30&end=75" has no video parameter, so its text is stored as typed both before and after; the difference is that "start" becomes 30 and "end" becomes 75.

The natural home is the existing switch. The pattern already isolates the value as its third group, so the new keys only need cases beside the video one. I accept "T" and "START" for the start and "END" for the end, in the upper-cased form in which keys reach the switch. If an address carries both start spellings, the last usable one wins, which is simple and needs no ranking rule.

The harder question is when to take a time over. The handler runs every time the box is left, and the address is stored even if the text did not change. An address without a video parameter keeps its time in the text. If I applied the time on every visit, a user who corrects the start to 45 by hand and later tabs through the source box would see it jump back to the address value. Projects saved earlier with such an address would be altered just by moving the focus.

So I compare the text with the stored "src" before anything is written, and take times only when they differ. For an address with a video parameter this costs nothing: the cleaned text no longer holds a time, so pasting the full link again still counts as different and applies the time again. For an address that keeps its time, pasting the identical text again does nothing, which I think is the right side to err on.

The alternative is to strip the time parameters from every address after reading them. That would also stop repeated application, but it changes what is stored in "src" for addresses that today pass through untouched, and whatever renders the object probably relies on that text. Comparing with the stored value leaves the contents of "src" exactly as they are now.

Undo needs little thought because of the order already in place. The step is pushed before any entry changes, so writing "start" and "end" later in the same handler places them under that same step, and undoing restores address and times together. Calling the number handlers instead would be wrong: as the header comment describes, they push a step of their own, and one paste would then need several undos. I write the entry and the box directly, in that order, so a later visit to the number box should find both equal and do nothing.

The time formats need a small parser. Plain seconds, seconds with an "s", and combinations of hours, minutes and seconds cover what such links carry. One anchored pattern with three optional parts handles them: "90" and "90s" give 90, "1m30s" gives 90, and "1h2m3s" gives 3723. Anything else, such as "abc" or "1:30", fails to match and leaves the stored time alone. Since all three parts are optional the pattern would also accept an empty text, so I rule that out explicitly, even though the query pattern demands at least one character for a value.

Range matters more than it seems. A number box throws when it is given a value outside its limits, and both boxes stop at 100000 seconds. A value like "200000" therefore has to be caught before it reaches the control. I ignore it rather than clamp it, because a start silently moved to the limit would be a time nobody asked for. Each part is limited to six digits and the sum is computed as a long, since 999999 hours alone comes to 3599996400 seconds, more than an int can hold. The cast to int happens only after the range check, so the entries keep the int type that the rest of the tab works with.

I deliberately do not reconcile the two times with each other. If an address brings a start of 90 while a stored end of 60 remains from an earlier video, both stay as they are. The boxes show them side by side, and deciding that the old end is obsolete would be a guess. Likewise, an address without any time leaves the current times alone, exactly as today. A time behind a hash sign is not a query parameter and is left out of this work too.

Pressing Return calls the same handler as leaving the box, so it gets the behaviour without extra code, and the leave that follows finds an unchanged address and takes nothing over. Escape still restores only the stored address; it does not roll back times accepted by an earlier Return, which is what undo is for. The comments about Return and about storing the address deserve a mention of this, and so does the description at the top, which currently says only that the source box pushes undo and writes.

The object class creates the tab, calls Init, and later calls Reset with another object. None of those signatures or their effects move, and the new members are all private. A reset tab compares against the new object's "src", because the comparison reads the entry at the moment the box is left and no state is kept between visits.

A test should pin down the 90 second example with its cleaned address, the start and end pair, and a single undo step for the whole entry. It should also leave the box twice with a hand-corrected start in between, on an address that keeps its "t", and check that the correction survives. Finally it should try "200000" and "abc", expecting no exception and unchanged times, and 100000 as the last value that is still accepted.

@@ -5,12 +5,14 @@
  * m_content dictionary and only then sets m_blnInitDone, so the handlers do nothing while the
  * controls are being filled. Once init is done, the list and number handlers compare the control
  * with the stored value, push an undo step on the kernel and then write the new value into
- * m_content. The source box pushes undo and writes every time it is left, and Reset swaps in
- * another object and runs Init again.
+ * m_content. The source box pushes undo and writes every time it is left; when its address has
+ * changed, the start and end times carried by that address are written too, within the same undo
+ * step. Reset swaps in another object and runs Init again.
  */
 using KernelManageObject;
 using LitJson;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -73,6 +75,14 @@
         /// nothing and push no undo step.
         /// </summary>
         private bool m_blnInitDone=false;
+
+        /// <summary>
+        /// Form of a time inside an address: plain seconds ("90", "90s") or hours, minutes and
+        /// seconds ("1h2m3s"), each part being optional.
+        /// </summary>
+        private static readonly Regex m_regTime = new Regex(
+            @"^(?:([0-9]{1,6})h)?(?:([0-9]{1,6})m)?(?:([0-9]{1,6})s?)?$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// constructeur.
@@ -436,6 +446,10 @@
             object objwrp = m_objwrp;
             m_kernel.PushUndoModifyObject(ref objwrp, false);
 
+            // Times are taken only from an address that differs from the stored one, so passing
+            // through the box does not overwrite times that were set by hand.
+            bool srcChanged = txtSrc.Text != (string)m_obj.m_content["src"];
+
             // Matches each query parameter: a '?' or '&', the key as group 2, '=', then the value
             // up to the next '&'.
             Regex reg = new Regex(@"(\?|\&)([^=]+)\=([^&]+)");
@@ -455,14 +469,75 @@
                         // in the original text.
                         txtSrc.Text = txtSrc.Text.Split('?')[0] + "?" + m.ToString().Substring(1);
                         break;
+
+                    //start time, in either spelling (keys are upper-cased)
+                    case "T":
+                    case "START":
+                        // When both are present, the last usable one wins.
+                        if (srcChanged)
+                            TakeAddressTime("start", numStartTime, m.Groups[3].Value);
+                        break;
+
+                    //end time
+                    case "END":
+                        if (srcChanged)
+                            TakeAddressTime("end", numEndTime, m.Groups[3].Value);
+                        break;
                 }
             }
 
-            // Stored even when the text did not change.
+            // Stored even when the text did not change; srcChanged has to be read before this.
             m_obj.m_content["src"] = txtSrc.Text;
             
         }
 
+        /// <summary>
+        /// Writes a time found in the address into m_content and shows it in its box. The caller
+        /// has already pushed the undo step. A time that cannot be used is ignored.
+        /// </summary>
+        /// <param name="key">m_content entry, "start" or "end"</param>
+        /// <param name="num">box showing that entry</param>
+        /// <param name="text">value of the address parameter</param>
+        private void TakeAddressTime(string key, NumericUpDown num, string text)
+        {
+            long seconds;
+            if (!TryReadSeconds(text, out seconds))
+                return;
+
+            // Both boxes stop at 100000 seconds and throw on a value outside their range.
+            if (seconds < num.Minimum || seconds > num.Maximum)
+                return;
+
+            m_obj.m_content[key] = (int)seconds;
+            num.Value = seconds;
+        }
+
+        /// <summary>
+        /// Converts a time such as "90", "90s" or "1h2m3s" to seconds.
+        /// </summary>
+        private static bool TryReadSeconds(string text, out long seconds)
+        {
+            seconds = 0;
+
+            // Every part of the pattern is optional, so it would accept an empty text.
+            Match time = m_regTime.Match(text);
+            if (text.Length == 0 || !time.Success)
+                return false;
+
+            seconds = ReadTimePart(time.Groups[1]) * 3600
+                + ReadTimePart(time.Groups[2]) * 60
+                + ReadTimePart(time.Groups[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Number held by one part of a time, 0 when the part is absent.
+        /// </summary>
+        private static long ReadTimePart(Group part)
+        {
+            return part.Success ? long.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         private void txtSrc_KeyUp(object sender, KeyEventArgs e)
         {
             if (!m_blnInitDone)
@@ -470,7 +545,8 @@
 
             TextBox txt = sender as TextBox;
 
-            // Return goes through the same clean-up and store as leaving the box.
+            // Return goes through the same clean-up and store as leaving the box, times included.
+            // Leaving the box afterwards finds the address unchanged and takes no time again.
             if (e.KeyCode == Keys.Return)
                 txtSrc_Leave(sender, null);
 
